In FeedPlayer, all eleven status cures repeat the same healing effect, popup and animation reset, and all four permanent max-stat bonuses repeat the same popup and sound. The copies differ only in a status name, a word or a message, so adjusting how a cure or a bonus is presented means changing every copy by hand, and one missed copy makes the items inconsistent. Please have the shared presentation of cures and of max-stat bonuses each live in one place. Players must notice nothing: same items, amounts, popup texts, sounds and order of events.

FeedPlayer carries two families of repeated statements. The larger is the cures: Slowed sits on its own just before Haste is applied, and ten more form an else-if chain on the item name, from Petrified to Chilled. Each one spawns inv.HealingSpecialEffect at the player's position, sets a status flag to false, sets its counter to 0, shows a popup and calls ResetAllAnimations. The smaller family is the max-stat bonuses, four branches that each raise maxenergy or maxhp, then show a popup and play "Slot Machine Bonus 1".

Nothing here misbehaves today. The weakness is that what a cure looks like is written out eleven times, so the popup's 215, its two booleans and the spawn arguments all have to agree by discipline alone. The next status somebody adds will be made by copying five statements and renaming pieces of them, which is exactly how a wrong counter or a stale popup name slips in.

What really varies per cure is small: the flag and counter to clear, the popup's first argument, and the word in the message. That word is not always the status name. Petrified reads "Petrification", Blinded reads "Blindness", Poisoned reads "Poison" and Silenced reads "Silence", while the other seven reuse the name unchanged. I therefore pass both strings instead of deriving one from the other, since a derived text would need special cases for four of the eleven.

The awkward part is the flag and its counter. My first thought is a helper that takes both by ref, but that only works if they are plain fields, and it ties the helper to the exact numeric type of the counters. The assignments to 0 do not tell me whether those are int or float, and I would rather not let this tidy-up rest on either assumption. A small delegate that performs the two assignments works whatever the members turn out to be.

The delegate also solves ordering. Today the effect spawns first, then the status is cleared, then the popup appears and the animations reset. If the call site cleared the status and then called a plain presentation helper, the effect would spawn after the clearing instead of before it. That is probably harmless, but a script on the effect could in principle read the player's status as it wakes, and the order also decides what state is left behind if the spawn throws. Running the delegate between the spawn and the popup keeps the sequence exactly as it is.

So CureStatusWithFeedback takes the status name, the word for the message and the clearing action, and does the four steps in the present order. I write the parameter type as System.Action in full. Importing the System namespace would make the bare name Random ambiguous with UnityEngine's, and this method picks between its bonuses with Random.Range, so the qualified name is the safer choice.

I leave the if guards at the call sites. Moving the active check into the helper would save a few more lines, but it would hide the rule that a cure only acts on an active status, and the comment above the first cure describes that rule right where the check stands. With the guards in place that comment stays true, and so do the ones about the shared Burning branch and the last cure in the chain.

A table keyed by item name is the other obvious shape for the chain. It would need an entry type or a pair of delegates per row, and the Slowed cure would not fit it anyway, because that one is reached by a different route and continues into Haste. For ten fixed items the else-if chain reads well enough once each body is a single call, so I keep it.

For the max-stat bonuses a smaller helper is enough. AnnounceMaxStatBonus takes the item and the message, shows the popup under the item's name and plays the sound. The increments stay in the branches, because the amounts of 10, 50, 5 and 5 and the choice of stat are the actual game rule and ought to be readable beside the item that grants them. The messages stay there too, since the Golden Straw says "Max HP Greatly Increased!" while the smaller HP bonus says "Max HP Increased!".

Take Eye Drops eaten while status_blinded is true. Under the present lines the effect spawns, status_blinded becomes false, status_blindedCounter becomes 0, and the popup call receives "Blinded", 0, true, "You are cured of Blindness.", false and 215, followed by the animation reset. Under the new lines the helper gets "Blinded" and "Blindness", spawns the effect, runs the same two assignments, builds "You are cured of " plus "Blindness" plus a full stop, and so passes the same six values before the reset. If status_blinded is false, neither version enters the body.

For a bonus, take an edible gemstone with maxenergy at 100. Now it becomes 110, the popup is called with the item's name, 1, true, "Max Energy Increased!", true and 215, and the sound plays. Afterwards the branch still adds 10 itself and hands the item and that message to the helper, which makes the same two calls in the same order. The random pick keeps its split as well: 0 still leads to the energy bonus and anything else to the HP one.

The delegates use only inv, which is probably a field of this component, and no local of FeedPlayer, so a cure costs at most a small allocation. It happens only when a player eats a matching item with the matching status active, next to an Instantiate call that is surely heavier. I do not consider that worth designing around.

FeedPlayer keeps its signature, so the caller in the component's update code, which passes -1, needs no change. Both helpers are private. The class is partial, though, so it is still worth checking that no other part already declares a member with either name; the names are specific enough that a clash is unlikely.

A test should pin the behaviour per cure, not just the helper. For each of the eleven statuses, set it active with a nonzero counter, eat the item, and expect the flag false, the counter 0 and the precise popup text, with particular attention to the four whose word differs from the name. A second case with the status inactive should see no cure popup. For the bonuses, it should check each amount against its message, because a swapped stat or text is the likeliest slip in a change of this kind.

@@ -46,13 +46,11 @@
             if (it.itemName.Contains("Gemstone")&&it.itemName.Contains("Edible"))
             {
                  inv.playerStatsReference.maxenergy+=10;
-                inv.addPopUpToList(it.itemName,1,true,"Max Energy Increased!",true,215);
-                inv.referenceAudioScript.PlaySFX("Slot Machine Bonus 1");
+                AnnounceMaxStatBonus(it,"Max Energy Increased!");
             } else if (it.itemName.Contains("Golden Straw")&&it.itemName.Contains("Edible"))
             {
                 inv.playerStatsReference.maxhp+=50;
-                inv.addPopUpToList(it.itemName,1,true,"Max HP Greatly Increased!",true,215);
-                inv.referenceAudioScript.PlaySFX("Slot Machine Bonus 1");
+                AnnounceMaxStatBonus(it,"Max HP Greatly Increased!");
             }
 
 
@@ -66,13 +64,11 @@
                 if (randomIntForPick==0)
                 {
                     inv.playerStatsReference.maxenergy+=5;
-                    inv.addPopUpToList(it.itemName,1,true,"Max Energy Increased!",true,215);
-                    inv.referenceAudioScript.PlaySFX("Slot Machine Bonus 1");
+                    AnnounceMaxStatBonus(it,"Max Energy Increased!");
                 } else
                 {
                     inv.playerStatsReference.maxhp+=5;
-                    inv.addPopUpToList(it.itemName,1,true,"Max HP Increased!",true,215);
-                    inv.referenceAudioScript.PlaySFX("Slot Machine Bonus 1");
+                    AnnounceMaxStatBonus(it,"Max HP Increased!");
                 }
             }
             
@@ -117,11 +113,7 @@
             {
                  if (inv.playerStatsReference.status_slowed==true)
                 {
-                    Instantiate(inv.HealingSpecialEffect, inv.playerStatsReference.transform.position, Quaternion.identity);
-                    inv.playerStatsReference.status_slowed=false;
-                    inv.playerStatsReference.status_slowedCounter=0;
-                    inv.addPopUpToList("Slowed", 0, true ,"You are cured of Slowed." , false , 215);
-                    inv.playerStatsReference.CharAnimationRef.ResetAllAnimations();
+                    CureStatusWithFeedback("Slowed", "Slowed", () => { inv.playerStatsReference.status_slowed=false; inv.playerStatsReference.status_slowedCounter=0; });
                 }
                 this.playerStats.CauseStatusEffect("Haste");
             }
@@ -192,92 +184,56 @@
                 // a cure item without the status just uses it up.
                 if (inv.playerStatsReference.status_petrified==true)
                 {
-                    Instantiate(inv.HealingSpecialEffect, inv.playerStatsReference.transform.position, Quaternion.identity);
-                    inv.playerStatsReference.status_petrified=false;
-                    inv.playerStatsReference.status_petrifiedCounter=0;
-                    inv.addPopUpToList("Petrified", 0, true ,"You are cured of Petrification." , false , 215);
-                    inv.playerStatsReference.CharAnimationRef.ResetAllAnimations();
+                    CureStatusWithFeedback("Petrified", "Petrification", () => { inv.playerStatsReference.status_petrified=false; inv.playerStatsReference.status_petrifiedCounter=0; });
                 }
             } else if (it.itemName.Equals("Eye Drops"))
             {
                 if (inv.playerStatsReference.status_blinded==true)
                 {
-                    Instantiate(inv.HealingSpecialEffect, inv.playerStatsReference.transform.position, Quaternion.identity);
-                    inv.playerStatsReference.status_blinded=false;
-                    inv.playerStatsReference.status_blindedCounter=0;
-                    inv.addPopUpToList("Blinded", 0, true ,"You are cured of Blindness." , false , 215);
-                    inv.playerStatsReference.CharAnimationRef.ResetAllAnimations();
+                    CureStatusWithFeedback("Blinded", "Blindness", () => { inv.playerStatsReference.status_blinded=false; inv.playerStatsReference.status_blindedCounter=0; });
                 }
             } else if (it.itemName.Equals("Jewelweed"))
             {
                 if (inv.playerStatsReference.status_poisoned==true)
                 {
-                    Instantiate(inv.HealingSpecialEffect, inv.playerStatsReference.transform.position, Quaternion.identity);
-                    inv.playerStatsReference.status_poisoned=false;
-                    inv.playerStatsReference.status_poisonedCounter=0;
-                    inv.addPopUpToList("Poisoned", 0, true ,"You are cured of Poison." , false , 215);
-                    inv.playerStatsReference.CharAnimationRef.ResetAllAnimations();
+                    CureStatusWithFeedback("Poisoned", "Poison", () => { inv.playerStatsReference.status_poisoned=false; inv.playerStatsReference.status_poisonedCounter=0; });
                 }
             } else if (it.itemName.Equals("Tonic"))
             {
                 if (inv.playerStatsReference.status_weakness==true)
                 {
-                    Instantiate(inv.HealingSpecialEffect, inv.playerStatsReference.transform.position, Quaternion.identity);
-                    inv.playerStatsReference.status_weakness=false;
-                    inv.playerStatsReference.status_weaknessCounter=0;
-                    inv.addPopUpToList("Weakness", 0, true ,"You are cured of Weakness." , false , 215);
-                    inv.playerStatsReference.CharAnimationRef.ResetAllAnimations();
+                    CureStatusWithFeedback("Weakness", "Weakness", () => { inv.playerStatsReference.status_weakness=false; inv.playerStatsReference.status_weaknessCounter=0; });
                 }
             } else if (it.itemName.Equals("Magic Root"))
             {
                 if (inv.playerStatsReference.status_silenced==true)
                 {
-                    Instantiate(inv.HealingSpecialEffect, inv.playerStatsReference.transform.position, Quaternion.identity);
-                    inv.playerStatsReference.status_silenced=false;
-                    inv.playerStatsReference.status_silencedCounter=0;
-                    inv.addPopUpToList("Silenced", 0, true ,"You are cured of Silence." , false , 215);
-                    inv.playerStatsReference.CharAnimationRef.ResetAllAnimations();
+                    CureStatusWithFeedback("Silenced", "Silence", () => { inv.playerStatsReference.status_silenced=false; inv.playerStatsReference.status_silencedCounter=0; });
                 }
             } else if (it.itemName.Equals("Water Bulb") || it.itemName.Equals("Water Bug"))
             {
                 // Both water items cure Burning through the same branch.
                 if (inv.playerStatsReference.status_burning==true)
                 {
-                    Instantiate(inv.HealingSpecialEffect, inv.playerStatsReference.transform.position, Quaternion.identity);
-                    inv.playerStatsReference.status_burning=false;
-                    inv.playerStatsReference.status_burningCounter=0;
-                    inv.addPopUpToList("Burning", 0, true ,"You are cured of Burning." , false , 215);
-                    inv.playerStatsReference.CharAnimationRef.ResetAllAnimations();
+                    CureStatusWithFeedback("Burning", "Burning", () => { inv.playerStatsReference.status_burning=false; inv.playerStatsReference.status_burningCounter=0; });
                 }
             } else if (it.itemName.Equals("Giant Root"))
             {
                 if (inv.playerStatsReference.status_tiny==true)
                 {
-                    Instantiate(inv.HealingSpecialEffect, inv.playerStatsReference.transform.position, Quaternion.identity);
-                    inv.playerStatsReference.status_tiny=false;
-                    inv.playerStatsReference.status_tinyCounter=0;
-                    inv.addPopUpToList("Tiny", 0, true ,"You are cured of Tiny." , false , 215);
-                    inv.playerStatsReference.CharAnimationRef.ResetAllAnimations();
+                    CureStatusWithFeedback("Tiny", "Tiny", () => { inv.playerStatsReference.status_tiny=false; inv.playerStatsReference.status_tinyCounter=0; });
                 }
             } else if (it.itemName.Equals("Bug Root"))
             {
                 if (inv.playerStatsReference.status_glitched==true)
                 {
-                    Instantiate(inv.HealingSpecialEffect, inv.playerStatsReference.transform.position, Quaternion.identity);
-                    inv.playerStatsReference.status_glitched=false;
-                    inv.playerStatsReference.status_glitchedCounter=0;
-                    inv.addPopUpToList("Glitched", 0, true ,"You are cured of Glitched." , false , 215);
-                    inv.playerStatsReference.CharAnimationRef.ResetAllAnimations();
+                    CureStatusWithFeedback("Glitched", "Glitched", () => { inv.playerStatsReference.status_glitched=false; inv.playerStatsReference.status_glitchedCounter=0; });
                 }
             } else if (it.itemName.Equals("Wise Root"))
             {
                 if (inv.playerStatsReference.status_confused==true)
                 {
-                    Instantiate(inv.HealingSpecialEffect, inv.playerStatsReference.transform.position, Quaternion.identity);
-                    inv.playerStatsReference.status_confused=false;
-                    inv.playerStatsReference.status_confusedCounter=0;
-                    inv.addPopUpToList("Confused", 0, true ,"You are cured of Confused." , false , 215);
-                    inv.playerStatsReference.CharAnimationRef.ResetAllAnimations();
+                    CureStatusWithFeedback("Confused", "Confused", () => { inv.playerStatsReference.status_confused=false; inv.playerStatsReference.status_confusedCounter=0; });
                 }
             } else if (it.itemName.Equals("Ember Root"))
             {
@@ -285,11 +241,7 @@
                 // one cure runs per item eaten.
                 if (inv.playerStatsReference.status_chilled==true)
                 {
-                    Instantiate(inv.HealingSpecialEffect, inv.playerStatsReference.transform.position, Quaternion.identity);
-                    inv.playerStatsReference.status_chilled=false;
-                    inv.playerStatsReference.status_chilledCounter=0;
-                    inv.addPopUpToList("Chilled", 0, true ,"You are cured of Chilled." , false , 215);
-                    inv.playerStatsReference.CharAnimationRef.ResetAllAnimations();
+                    CureStatusWithFeedback("Chilled", "Chilled", () => { inv.playerStatsReference.status_chilled=false; inv.playerStatsReference.status_chilledCounter=0; });
                 }
             }
 
@@ -308,4 +260,25 @@
         }
     }
 
+    /// <summary>
+    /// Shows the popup and plays the sound shared by all permanent max-stat bonuses.
+    /// </summary>
+    private void AnnounceMaxStatBonus(ItemData it, string message)
+    {
+        inv.addPopUpToList(it.itemName,1,true,message,true,215);
+        inv.referenceAudioScript.PlaySFX("Slot Machine Bonus 1");
+    }
+
+    /// <summary>
+    /// Cures one active status. clearStatus must reset the flag and its counter. It runs after the
+    /// healing effect spawns and before the popup and the animation reset.
+    /// </summary>
+    private void CureStatusWithFeedback(string statusName, string curedOfText, System.Action clearStatus)
+    {
+        Instantiate(inv.HealingSpecialEffect, inv.playerStatsReference.transform.position, Quaternion.identity);
+        clearStatus();
+        inv.addPopUpToList(statusName, 0, true ,"You are cured of "+curedOfText+"." , false , 215);
+        inv.playerStatsReference.CharAnimationRef.ResetAllAnimations();
+    }
+
 }
